The two marshalling holders, NativeBufferHolder and MarshaledString, each carry the same disposal boilerplate: a public Dispose that forwards to a virtual Dispose(bool), a Dispose(bool) whose disposing and finalizing branches do the same thing, and private helpers that repeat the release step under two names. marshal_context walks its clean-up list with a hand-rolled enumerator loop. Each holder should state only how it frees its own native memory, and the disposal plumbing should live in one place. What callers observe must not change: the same memory is freed, once per Dispose call, in the same order.

Both holder classes derive from context_node_base and implement IDisposable on their own. Each has a public Dispose() that calls Dispose(disposing: true) and then GC.SuppressFinalize(this). Each also has a protected virtual Dispose(bool) marked with HandleProcessCorruptedStateExceptions, and in both classes the two branches of that method end up doing the same thing. In NativeBufferHolder the disposing branch calls Module1.FreeMemory(_ptr) directly, and the other branch calls __finalize__ptr, which makes the same call. A third helper, __dtor__ptr, repeats the call once more and nothing in those lines uses it. MarshaledString is worse. Its if and else bodies are literally the same call to __finalize__ip, and __dtor__ip only forwards to __finalize__ip.

So each class contains about thirty lines whose real content is one statement: how to free the native memory it owns. Everything else is scaffolding, and the scaffolding is copied. Any change to the disposal contract has to be made twice today, for example a different attribute or different handling of the flag. The duplicated helper names also hide the fact that the disposing and finalizing paths behave the same. A reader of NativeBufferHolder.Dispose(bool) sees two branches and reasonably assumes they differ.

The scaffolding belongs in one abstract class that sits between context_node_base and the two holders. I'll call it native_context_node, following the lower-case naming of context_node_base. It implements IDisposable with the same public Dispose() body. It keeps a protected virtual Dispose(bool) with the same attributes, and that method calls one protected abstract ReleaseNative(). Each holder then overrides ReleaseNative with exactly its release step: Module1.FreeMemory(_ptr) for NativeBufferHolder, and the zero-checked Marshal.FreeHGlobal(_ip) for MarshaledString.

I keep Dispose(bool) as a protected virtual member with the same name and parameter, and I do not collapse it into Dispose(). Code elsewhere in the program probably derives from these holders or relies on the usual dispose pattern, and an override of Dispose(bool) must still compile against the new hierarchy. It now resolves to the base class's virtual. The MarshalAs(UnmanagedType.U1) on the parameter and HandleProcessCorruptedStateExceptions move along with it. The base method ignores the flag and always releases, which is exactly what both current implementations do in effect.

I considered the other route the code suggests: put the shared logic into context_node_base itself. That class is concrete today and carries the static _Needs_Context flag. Making it abstract or IDisposable changes a type that other nodes or other files may instantiate or test against, so a separate intermediate class is the safer choice. It also leaves context_node_base exactly as it is, along with anything that reads _Needs_Context.

I also considered keeping the private __dtor and __finalize helpers and having ReleaseNative call them. That keeps the names but keeps the duplication the task is about. They are private, so nothing outside the class can depend on them, and the single override replaces them completely. The useful content of their comments moves onto the overrides. That covers the note that a zero handle is skipped rather than passed to FreeHGlobal, and the statement that both paths free _ptr through Module1.FreeMemory. I rewrite the NativeBufferHolder summary so it says that both the disposing and the finalizing path reach the same override, which stays true.

marshal_context has a smaller version of the same awkwardness. __dtor_clean_up_list takes a LinkedList enumerator by hand, guards the first MoveNext with an if, and then loops with do/while. That is a foreach written out in full. A plain foreach over _clean_up_list with the same "is IDisposable" pattern gives the same order: insertion order, with entries that are not IDisposable skipped. The documentation on _clean_up_list already promises exactly that. The foreach also disposes the enumerator, which the hand-written loop never did. For a LinkedList enumerator that is a no-op, so nothing observable changes.

Edge cases for the holders are mostly about double or early release, and I keep them exactly as they are. Calling Dispose() twice on a NativeBufferHolder passes the same _ptr to Module1.FreeMemory twice today, and it still will. Guarding against that is a separate behavioural decision and not part of this refactor. Neither class declares a finalizer, so the disposing: false path is reached only if a subclass or caller invokes Dispose(false) explicitly. In that case the result is the same release as before.

Take a MarshaledString constructed with a null string. Marshal.StringToHGlobalUni returns IntPtr.Zero for null, so the caller's slot receives 0 and _ip is zero. Today Dispose() reaches __finalize__ip through the disposing branch, sees the zero handle and frees nothing. With the new lines, Dispose() reaches ReleaseNative through the base Dispose(bool), sees the same zero handle and frees nothing. For a non-null string such as "ab", _ip holds a global allocation of three UTF-16 units including the terminator. Both versions call Marshal.FreeHGlobal on it exactly once per Dispose() call.

Take a NativeBufferHolder built from "abc". Under the default code page Encoding.Default gives three bytes, so Module1.AllocateMemory receives 4, the fourth byte is set to zero, and the caller's slot gets _ptr. That part is untouched. On Dispose(), the current code takes the disposing branch and calls Module1.FreeMemory(_ptr). The new code calls the overridden ReleaseNative, which makes that same single call. GC.SuppressFinalize(this) follows in both versions.

Inside a marshal_context holding, in order, a NativeBufferHolder, a plain string, and a MarshaledString, the context's Dispose(true) disposes the first, skips the string and disposes the third. That holds before and after. Because both holders still implement IDisposable, now through the base class, the "is IDisposable" test in the clean-up loop still matches them.

Beyond the two class declarations, the new base class, the two release overrides and the loop, nothing needs to change. The constructors keep their signatures and their writes into the caller's slot, so every existing construction site keeps compiling. The ReleaseNative override in NativeBufferHolder has to be marked unsafe because it touches the sbyte* field. The base class needs no unsafe context. Its attributes come from System.Runtime.ExceptionServices and System.Runtime.InteropServices, and both are already imported.

Tests should pin down the observable contract rather than the structure. A MarshaledString built from null must dispose without throwing. A MarshaledString built from a real string must write a non-zero address into the slot. Both holders must still be IDisposable and still be context_node_base instances. A marshal_context containing a recording IDisposable next to a non-disposable object must dispose only the recording one, once and in insertion order. A test that overrides Dispose(bool) in a subclass of either holder would confirm that the virtual member is still reachable under its old signature.

The result is that each holder says, in one small method, what native resource it owns and how it is freed. The dispose pattern is written once, and the clean-up loop reads as what it is. A future holder type for a different native string layout would need only a constructor and a ReleaseNative override.

@@ -89,6 +89,31 @@
 		public static bool _Needs_Context = true;
 	}
 
+	/// <summary>
+	/// Shared dispose plumbing for context nodes that own native memory. Derived classes only
+	/// say how that memory is released.
+	/// </summary>
+	internal abstract class native_context_node : context_node_base, IDisposable
+	{
+		/// <summary>
+		/// Frees the native memory owned by this node. Both the disposing and the finalizing path
+		/// call it.
+		/// </summary>
+		protected abstract void ReleaseNative();
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			ReleaseNative();
+		}
+
+		public void Dispose()
+		{
+			Dispose(disposing: true);
+			GC.SuppressFinalize(this);
+		}
+	}
+
 	internal class marshal_context : IDisposable
 	{
 		/// <summary>
@@ -99,17 +124,12 @@
 
 		private void __dtor_clean_up_list()
 		{
-			LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-			if (enumerator.MoveNext())
+			foreach (object node in _clean_up_list)
 			{
-				do
+				if (node is IDisposable disposable)
 				{
-					if (enumerator.Current is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
+					disposable.Dispose();
 				}
-				while (enumerator.MoveNext());
 			}
 		}
 
@@ -132,7 +152,7 @@
 		}
 	}
 
-	internal class NativeBufferHolder : context_node_base, IDisposable
+	internal class NativeBufferHolder : native_context_node
 	{
 		private unsafe sbyte* _ptr;
 
@@ -149,40 +169,17 @@
 			*_to_object = _ptr;
 		}
 
-		private unsafe void __dtor__ptr()
+		/// <summary>
+		/// Both the disposing path and the finalizing path come here and hand _ptr to
+		/// Module1.FreeMemory.
+		/// </summary>
+		protected override unsafe void ReleaseNative()
 		{
 			Module1.FreeMemory(_ptr);
 		}
-
-		private unsafe void __finalize__ptr()
-		{
-			Module1.FreeMemory(_ptr);
-		}
-
-		/// <summary>
-		/// Both the disposing path and the finalizing path hand _ptr to Module1.FreeMemory.
-		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				Module1.FreeMemory(_ptr);
-			}
-			else
-			{
-				__finalize__ptr();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-	}
-
-	internal class MarshaledString : context_node_base, IDisposable
+	}
+
+	internal class MarshaledString : native_context_node
 	{
 		private nint _ip;
 
@@ -197,12 +194,7 @@
 			*(long*)_to_object = (long)((IntPtr)_ip).ToPointer();
 		}
 
-		private void __dtor__ip()
-		{
-			__finalize__ip();
-		}
-
-		private void __finalize__ip()
+		protected override void ReleaseNative()
 		{
 			// A zero handle is skipped rather than passed to FreeHGlobal.
 			if (_ip != IntPtr.Zero)
@@ -210,24 +202,5 @@
 				Marshal.FreeHGlobal(_ip);
 			}
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				__finalize__ip();
-			}
-			else
-			{
-				__finalize__ip();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-		}
 	}
 }
